Several collection tests pass even when the collection is wrong. The ordering tests add addresses that are already ascending and only compare neighbours, so an unsorted, incomplete or empty ordered view can go unnoticed. The AllVenueDevices tests look only at counts, so a list holding the wrong device passes. Nothing covers ordering after a node is removed, or devices spread over more than one child collection. Make these tests prove which devices are listed and the full order of addresses in both directions, and cover those missing situations, keeping every existing guarantee.

The weakness here is in what the tests are able to notice. They exercise the right members, AllVenueDevices, IDOrderedCollection and IdReverseOrderedCollection, but the assertions accept many results that are plainly wrong. A test for a sorted view should fail when nothing is sorted, and a test for a device list should fail when the list holds the wrong device. At present neither is guaranteed.

The ascending test is the clearest case. It adds addresses 1 to 20 in that very order and then walks IDOrderedCollection, checking that each address is greater than the last one seen. If the property simply returned nodes in insertion order, the walk would read 1, 2, 3 and so on up to 20, and every comparison would hold. The one fault the test is named for is the one it cannot see.

The descending test is a little better, since insertion order would yield 1 and then 2, and the check that 1 is greater than 2 fails. It still cannot tell a real descending sort from a view that just reverses insertion order, because with ascending input the two are identical. Both tests therefore need input that is neither ascending nor descending.

The second gap in those loops is completeness. The only count asserted is nodeCollection.Count, which is the collection itself and not the ordered view. If IDOrderedCollection yielded nothing, the foreach body would never run and the test would pass. If it yielded only 1, 5 and 20, the comparisons would be 0 below 1, 1 below 5 and 5 below 20, all true, and seventeen missing nodes would go unmentioned.

I fix both by feeding the addresses in a fixed mixed order and comparing the whole sequence read from the view with the whole expected sequence. The mixed order starts 13, 4, 20, so a view in insertion order now gives 13 where 1 is expected and fails at the first element. An empty view fails as well, because twenty addresses are expected. An exact match with 1 to 20 implies the strict ascent the old loop checked, so no guarantee is lost, and the same goes for 20 down to 1.

I considered shuffling with Random, but a test whose input changes from run to run is hard to reproduce when it fails. A constant array serves the purpose and is easy to read. It holds each address from 1 to 20 once, with 1 and 20 both away from the ends, so the extremes have to be moved into place by the sort and do not land there by luck.

Another option is to keep the neighbour comparisons and add a counter. That would catch the empty and short views, but the failure would only say that a condition was false. Comparing sequences through CollectionAssert, which belongs to the test library already in use, should point to the position and the two values that differ. It also takes less code in each test once the addresses are read into a list by one small helper.

That helper takes a plain IEnumerable and casts each element to Node, just as the present foreach loops do with their explicit loop type. I choose the non-generic interface because I do not want to assume what element type the two ordered properties declare. It needs System.Collections imported next to the generic namespace. Node.Address is assigned to a uint in the present loops, so a list of uint holds it without a cast.

The AllVenueDevices checks have a similar blind spot. In AddIVenueItems the passive device is removed and the test asserts a count of 1. That number is the same whether the active TestNode remains, which is correct, or the passive device remains, which would mean the wrong entry was taken out. The assertion at that point cannot distinguish them. With the contents compared, the first case passes and the second fails on the missing TestActiveDeviceNode.

I leave the count assertions where they are and put a content check beside each one that expects something in the list. CollectionAssert.AreEquivalent is the right comparison, because nothing in these tests promises an order for AllVenueDevices and I do not want to invent one. It respects repeats, so a device listed twice does not match an expectation that names it once. For the final state, a count of 0 already says everything, so those lines need nothing more.

The duplicate test gains one extra check before the second Add. Currently the root's list is only examined after the device has been added twice, so the test would also be satisfied if the first Add were missed and the second one did the work. Pinning the list at two known devices beforehand makes the later check mean what its comment says, that the repeated device is not listed again.

Two situations deserve tests of their own. The first is ordering after the collection changes. A view that is built once and never refreshed would satisfy the existing tests, since they fill the collection before reading it. I start with 7, 12 and 3, read the ascending view, then remove 7 and expect 3, 12 and 12, 3. Adding 5 afterwards must give 3, 5, 12 and its reverse. Reading a view before the removal matters, because that is what would expose a stale cached result.

The second is a root with two child collections. AddIVenueItems uses a single child, so a list that tracked only the latest child attached would look right. With one device in each child, the root must list both. Taking the first device out must leave exactly the second, putting it back must restore both, and then removing the second must leave the first. I give the two nodes different addresses and names so that the test does not hinge on how lookalike nodes are treated.

Some things rest on code I still have to check. AllVenueDevices is described as a list and has a Count, so it is probably enumerable, which the content comparison needs. The ordered views are probably sorted by Address, as these tests intend. If a stricter case fails once it runs, the first question is whether the collection is at fault, and relaxing the expectation should not be the answer. The opening comment also has to say what the tests now establish.

@@ -1,12 +1,14 @@
 /*
  * Tests NodeCollection and RootNodeCollection against the NodeCollectionManager singleton. The
  * singleton is created once per fixture, and its root collection is cleared after each test. The
- * tests cover folder path length, how the AllVenueDevices list follows adds and removes of active
- * and passive devices (duplicates included), and ordering by address in both directions. Passive
+ * tests cover folder path length, which devices the AllVenueDevices list holds as active and
+ * passive devices are added and removed (duplicates and several child collections included), and
+ * the complete order by address in both directions, also after later adds and removes. Passive
  * devices need a ProductInfo whose DeviceInfo is read from an XML file that WriteDeviceInfo writes
  * to a temp path.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;  
 using NUnit.Framework;
 using Foundation.Interfaces; 
@@ -19,6 +21,16 @@
     public class NodeCollectionTest
     {
         /// <summary>
+        /// Addresses 1 to 20, each once, in a fixed order that is neither ascending nor descending.
+        /// A view that only repeats or reverses insertion order cannot pass as sorted.
+        /// </summary>
+        private static readonly ushort[] MixedAddresses =
+        {
+            13, 4, 20, 7, 1, 16, 9, 2, 18, 11,
+            5, 14, 19, 3, 10, 17, 8, 12, 6, 15
+        };
+
+        /// <summary>
         /// Destroys any existing singleton before creating one, so an instance left by another
         /// fixture does not make CreateInstance run against old state.
         /// </summary>
@@ -85,6 +97,7 @@
 
             // Adding a active venue device should add to the AllVenueDevices list
             Assert.AreEqual(1, RootNodeCollection.AllVenueDevices.Count);
+            CollectionAssert.AreEquivalent(new object[] { TestActiveDeviceNode }, RootNodeCollection.AllVenueDevices);
 
             // A passive device needs product info with DeviceInfo. The DeviceInfo is read back
             // from the XML that WriteDeviceInfo saves to a temp file.
@@ -102,10 +115,12 @@
 
             // Adding a passive device should add to the AllVenueDevices list
             Assert.AreEqual(2, RootNodeCollection.AllVenueDevices.Count);
-
-            // Remove passive device
+            CollectionAssert.AreEquivalent(new object[] { TestActiveDeviceNode, Node2 }, RootNodeCollection.AllVenueDevices);
+
+            // Remove passive device, the active one must be the one that stays
             TestCollectionNode.Remove(Node2);
             Assert.AreEqual(1, RootNodeCollection.AllVenueDevices.Count);
+            CollectionAssert.AreEquivalent(new object[] { TestActiveDeviceNode }, RootNodeCollection.AllVenueDevices);
 
             // Remove Active device
             TestCollectionNode.Remove(TestActiveDeviceNode);
@@ -113,58 +128,45 @@
         }
 
         /// <summary>
-        /// Adds addresses 1 to 20 and checks that IDOrderedCollection yields them strictly
-        /// ascending. lastAddress starts at 0, below the smallest address, so the first check is 0
-        /// &lt; 1.
+        /// Adds addresses 1 to 20 in mixed order and checks that IDOrderedCollection yields every
+        /// one of them exactly once, ascending.
         /// </summary>
         [Test]
         public void IdSortAsendingOrderTest()
         {
-            NodeCollection nodeCollection = new NodeCollection();
-            for (ushort addr = 1; addr <= 20; addr++)
-            {
-                TestNode device = new TestNode(addr);
-                nodeCollection.Add(device);
-            }
+            NodeCollection nodeCollection = CreateMixedCollection();
 
             //check count
             Assert.AreEqual(20, nodeCollection.Count);
 
-            //check sorted order
-            uint lastAddress = 0;
-            foreach (Node node in nodeCollection.IDOrderedCollection)
-            {
-                //check asending
-                Assert.IsTrue(lastAddress < node.Address);
-                lastAddress = node.Address;
-            }
-        }
-
-        /// <summary>
-        /// lastAddress starts at 21, one above the largest address, so the first check on
-        /// IdReverseOrderedCollection is 21 &gt; 20.
+            //check sorted order, with no address missing or repeated
+            List<uint> expected = new List<uint>();
+            for (uint addr = 1; addr <= 20; addr++)
+            {
+                expected.Add(addr);
+            }
+            CollectionAssert.AreEqual(expected, ReadAddresses(nodeCollection.IDOrderedCollection));
+        }
+
+        /// <summary>
+        /// Adds addresses 1 to 20 in mixed order and checks that IdReverseOrderedCollection yields
+        /// every one of them exactly once, descending.
         /// </summary>
         [Test]
         public void IdSortDecendingOrderTest()
         {
-            NodeCollection nodeCollection = new NodeCollection();
-            for (ushort addr = 1; addr <= 20; addr++)
-            {
-                TestNode device = new TestNode(addr);
-                nodeCollection.Add(device);
-            }
+            NodeCollection nodeCollection = CreateMixedCollection();
 
             //check count
             Assert.AreEqual(20, nodeCollection.Count);
 
-            //check sorted order
-            uint lastAddress = 21;
-            foreach (Node node in nodeCollection.IdReverseOrderedCollection)
-            {
-                //check descending
-                Assert.IsTrue(lastAddress > node.Address);
-                lastAddress = node.Address;
-            }
+            //check sorted order, with no address missing or repeated
+            List<uint> expected = new List<uint>();
+            for (uint addr = 20; addr >= 1; addr--)
+            {
+                expected.Add(addr);
+            }
+            CollectionAssert.AreEqual(expected, ReadAddresses(nodeCollection.IdReverseOrderedCollection));
         }
 
         /// <summary>
@@ -178,6 +180,87 @@
             string TempFileName = Path.GetTempFileName();
             File.WriteAllText(TempFileName, DeviceInfoText);
             return TempFileName;
+        }
+
+        /// <summary>
+        /// Creates a collection with one node per entry of MixedAddresses, added in that order.
+        /// </summary>
+        private static NodeCollection CreateMixedCollection()
+        {
+            NodeCollection nodeCollection = new NodeCollection();
+            foreach (ushort addr in MixedAddresses)
+            {
+                nodeCollection.Add(new TestNode(addr));
+            }
+            return nodeCollection;
+        }
+
+        /// <summary>
+        /// Returns the addresses of the nodes in the order in which the view yields them.
+        /// </summary>
+        private static List<uint> ReadAddresses(IEnumerable nodes)
+        {
+            List<uint> addresses = new List<uint>();
+            foreach (Node node in nodes)
+            {
+                addresses.Add(node.Address);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Both ordered views must follow later changes. The ascending view is read once before the
+        /// first Remove, so a result kept from that read would show up as stale.
+        /// </summary>
+        [Test]
+        public void IdSortFollowsRemoveAndAddTest()
+        {
+            NodeCollection nodeCollection = new NodeCollection();
+            TestNode middle = new TestNode((ushort)7);
+            nodeCollection.Add(middle);
+            nodeCollection.Add(new TestNode((ushort)12));
+            nodeCollection.Add(new TestNode((ushort)3));
+            CollectionAssert.AreEqual(new uint[] { 3, 7, 12 }, ReadAddresses(nodeCollection.IDOrderedCollection));
+
+            nodeCollection.Remove(middle);
+            CollectionAssert.AreEqual(new uint[] { 3, 12 }, ReadAddresses(nodeCollection.IDOrderedCollection));
+            CollectionAssert.AreEqual(new uint[] { 12, 3 }, ReadAddresses(nodeCollection.IdReverseOrderedCollection));
+
+            // Added last, but belongs between the two nodes that are left
+            nodeCollection.Add(new TestNode((ushort)5));
+            CollectionAssert.AreEqual(new uint[] { 3, 5, 12 }, ReadAddresses(nodeCollection.IDOrderedCollection));
+            CollectionAssert.AreEqual(new uint[] { 12, 5, 3 }, ReadAddresses(nodeCollection.IdReverseOrderedCollection));
+        }
+
+        /// <summary>
+        /// The root must list the devices of all its child collections. A change in one child must
+        /// not disturb the devices of the other.
+        /// </summary>
+        [Test]
+        public void AllVenueDevicesAcrossCollections()
+        {
+            RootNodeCollection RootNodeCollection = new RootNodeCollection();
+
+            TestNode FirstDevice = new TestNode((ushort)1) { Name = "TestNode1" };
+            NodeCollection FirstCollection = new NodeCollection("TestCollection1", null);
+            FirstCollection.Add(FirstDevice);
+            RootNodeCollection.Add(FirstCollection);
+
+            TestNode SecondDevice = new TestNode((ushort)2) { Name = "TestNode2" };
+            NodeCollection SecondCollection = new NodeCollection("TestCollection2", null);
+            SecondCollection.Add(SecondDevice);
+            RootNodeCollection.Add(SecondCollection);
+            CollectionAssert.AreEquivalent(new object[] { FirstDevice, SecondDevice }, RootNodeCollection.AllVenueDevices);
+
+            FirstCollection.Remove(FirstDevice);
+            CollectionAssert.AreEquivalent(new object[] { SecondDevice }, RootNodeCollection.AllVenueDevices);
+
+            // A removed device can come back
+            FirstCollection.Add(FirstDevice);
+            CollectionAssert.AreEquivalent(new object[] { FirstDevice, SecondDevice }, RootNodeCollection.AllVenueDevices);
+
+            SecondCollection.Remove(SecondDevice);
+            CollectionAssert.AreEquivalent(new object[] { FirstDevice }, RootNodeCollection.AllVenueDevices);
         }
 
         /// <summary>
@@ -208,6 +291,8 @@
             // inside it.
             Assert.AreEqual(1, RootNodeCollection.Count);
             Assert.AreEqual(2, TestCollectionNode.Count);
+            // Both devices are listed before the repeated Add
+            CollectionAssert.AreEquivalent(new object[] { TestActiveDeviceNode, Node2 }, RootNodeCollection.AllVenueDevices);
 
 
             //add it again
@@ -215,10 +300,12 @@
 
             // Still 2 after the second Add, so the repeated device was not listed again.
             Assert.AreEqual(2, RootNodeCollection.AllVenueDevices.Count);
-
-            // Remove passive device
+            CollectionAssert.AreEquivalent(new object[] { TestActiveDeviceNode, Node2 }, RootNodeCollection.AllVenueDevices);
+
+            // Remove passive device, the active one must be the one that stays
             TestCollectionNode.Remove(Node2);
             Assert.AreEqual(1, RootNodeCollection.AllVenueDevices.Count);
+            CollectionAssert.AreEquivalent(new object[] { TestActiveDeviceNode }, RootNodeCollection.AllVenueDevices);
 
             // Remove Active device
             TestCollectionNode.Remove(TestActiveDeviceNode);
